Reordering accounts inside a group in the Accounts Master Maintenance screen only works by dragging a node with the mouse. There is no way to do it from the keyboard. Enter already loads an account for editing, so keyboard users can do everything except change the order. Selecting an account and pressing Ctrl+Up or Ctrl+Down should move it one place up or down within its own group. The new order should be saved straight away, as it is after a drag. Category and group nodes must not move, and an account must never leave its group.

The account tree handles one keyboard path today. A double-click or Enter on an account calls LoadAccountForUpdate. Ordering is done only through the drag handlers: ItemDragTreeView starts a move for third-level nodes, DragOverTreeView allows a drop only onto an account in the same group, and DragDropTreeView repositions the node and then calls OrderAccounts. OrderAccounts renumbers each group's accounts to 1..n by tree position and saves the ones whose Acc_Order changed. The persistence side already exists. What is missing is a way to move a node without the mouse.

I plan to add a KeyDown handler on tvAccountList that reacts to Ctrl+Up and Ctrl+Down, plus a small helper that moves a given account node one step within its parent's Nodes collection and then calls OrderAccounts. The handler goes on KeyDown, not next to the Return check in KeyUpTreeView. The native tree control acts on arrow keys when they go down. With Ctrl held, it scrolls the view. To stop that, the handler sets e.Handled and e.SuppressKeyPress in KeyDown. By the time KeyUp fires it is too late to suppress anything. The existing KeyUp handler only checks Keys.Return, so it ignores the arrow release.

For the move I use Remove followed by Insert on the same node, not the Clone-then-Remove approach used in DragDropTreeView. That approach needs the index adjustment for downward moves because the clone goes in before the original comes out. After a Remove the indices are already compacted. Inserting at Index-1 puts the node before its former predecessor, and inserting at Index+1 puts it after its former successor. Keeping the original node also keeps its Tag, the same Fa_Mst_Acc instance that may currently be bound. OrderAccounts then renumbers that same object. I reselect the node after inserting it so the user can press the key again, and I wrap the move in BeginUpdate/EndUpdate to avoid flicker.

There are two guards. First, the handler acts only when the selected node is an account, meaning both its Parent and Parent.Parent are non-null. This is the same test ItemDragTreeView and LoadAccountForUpdate use. On category or group nodes, Ctrl+arrow keeps its normal scrolling behaviour. Second, the helper does nothing if the target index falls outside 0..Count-1 of the parent's nodes. Ctrl+Up on the first account or Ctrl+Down on the last therefore leaves the tree unchanged, and the key is still consumed. The helper only ever inserts into the node's own parent, so an account cannot cross into another group. This matches the restriction DragOverTreeView enforces for drags.

Example: a group shows A (order 1), B (2), C (3), and B is selected. Today Ctrl+Down only scrolls the tree and the order stays 1, 2, 3. With the change, B is removed from index 1 and inserted at index 2, giving A, C, B. OrderAccounts then sets C to 2 and B to 3 and sends those two accounts to FaMstAccSave. A is already 1, so it is not sent. Ctrl+Up with A selected computes index -1, so nothing moves and no save call is made, because the helper returns before calling OrderAccounts.

The interaction with unsaved edits is the same as for a drag. OrderAccounts writes only Acc_Order into the Tag objects and saves them. It does not call WriteValue, so pending text in the edit panel stays in the controls, and the dirty flag and Save button are untouched. I keep that behaviour rather than inventing a separate rule for the keyboard path.

Besides the two new methods, the KeyDown subscription has to be added next to the existing KeyUp line in InitializeComponent. Two comments become incomplete and need updating: the file header, which says dragging is how an account is reordered, and the layout summary above InitializeComponent, which lists the tree's handlers. No public name changes. The constructor and the form type that other code opens stay as they are.

A test should select the middle account of a three-account group and send Ctrl+Down. It should check that the node order becomes first, third, second and that the saved Acc_Order values are 2 and 3 for the two moved accounts. It should also check that Ctrl+Up on the first account and Ctrl+Down on the last leave the order alone and make no save call, and that Ctrl+Down on a group node leaves the tree unchanged.

@@ -4,8 +4,8 @@
  * accounts through the Fa data manager, builds the tree, renumbers account orders and starts a
  * blank account. The CurrentMstAcc setter is the one place that binds an account to the controls
  * through FormBinding and attaches the dirty-flag handler. Save, Delete and New all go through
- * that setter or through a reload. Dragging an account within its group reorders it, and
- * OrderAccounts writes the new order at once.
+ * that setter or through a reload. Dragging an account within its group, or moving the selected
+ * account with Ctrl+Up and Ctrl+Down, reorders it, and OrderAccounts writes the new order at once.
  */
 using System;
 using System.ComponentModel;
@@ -678,6 +678,44 @@
 				LoadAccountForUpdate();
 			}
 		}
+
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the selected account one place within its group. The key is
+		/// consumed so the tree does not scroll; on category and group nodes it is left alone.
+		/// </summary>
+		private void KeyDownTreeView(object sender, KeyEventArgs e)
+		{
+			TreeNode nNode = tvAccountList.SelectedNode;
+			if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+				&& nNode != null && nNode.Parent != null && nNode.Parent.Parent != null)
+			{
+				MoveAccountNode(nNode, (e.KeyCode == Keys.Up) ? -1 : 1);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves an account node by pStep places inside its own group and saves the new order.
+		/// A move past the first or last account does nothing.
+		/// </summary>
+		private void MoveAccountNode(TreeNode pNode, int pStep)
+		{
+			TreeNode nParent = pNode.Parent;
+			int nNewIndex = pNode.Index + pStep;
+			if (nNewIndex < 0 || nNewIndex >= nParent.Nodes.Count)
+			{
+				return;
+			}
+			tvAccountList.BeginUpdate();
+			// After Remove the indices close up, so inserting at nNewIndex lands the node just past
+			// its former neighbour in either direction.
+			pNode.Remove();
+			nParent.Nodes.Insert(nNewIndex, pNode);
+			tvAccountList.SelectedNode = pNode;
+			tvAccountList.EndUpdate();
+			OrderAccounts();
+		}
 		#endregion
 
 		protected override void Dispose(bool disposing)
@@ -690,8 +728,8 @@
 			}
 	
 	    /// <summary>
-	    /// Layout of the form: the tree on the left with its drag, double-click and Enter handlers,
-	    /// the edit fields inside gbxMstAccs on the right, and the buttons below. Equal minimum and
+	    /// Layout of the form: the tree on the left with its drag, double-click, Enter and Ctrl+arrow
+	    /// handlers, the edit fields inside gbxMstAccs on the right, and the buttons below. Equal minimum and
 	    /// maximum sizes keep the form at one size.
 	    /// </summary>
 	    private void InitializeComponent()
@@ -833,6 +871,7 @@
         	this.tvAccountList.DoubleClick += new System.EventHandler(this.DblClickTreeView);
         	this.tvAccountList.DragEnter += new System.Windows.Forms.DragEventHandler(this.DragEnterTreeView);
         	this.tvAccountList.KeyUp += new System.Windows.Forms.KeyEventHandler(this.KeyUpTreeView);
+        	this.tvAccountList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.KeyDownTreeView);
         	this.tvAccountList.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.ItemDragTreeView);
         	// 
         	// btnDelete
